If restoring the puzzle room fails part way through a load, a room that was inactive beforehand is left switched on and wasOff stays true. A failed load should put the room back to inactive and reset the flag, while still passing the error on to the caller.

Load switches roomA off again as its very last step, behind the wasOff check. That step is only reached if everything before it succeeds. The statement just above it, which sets PuzzleSolved through rppc, is one that can throw: an unassigned rppc or a missing component is enough. The calling code wraps Load in a catch that prints "Error Loading Room A" and carries on, so the game keeps running with a room that should be dark still active.

The cleanup has to run however the method is left, which is what finally is for. Catching each restore step separately would also reach the end, but it would swallow the error and the caller's message would never print. Wrapping the whole existing body in a try would work too, at the cost of indenting a long method one level deeper. I prefer to move the restoring into a private method, LoadSavedState, and let Load keep only the guarantee. The public signature stays as it is.

Take wasOff true, a stored solved flag of 1 and rppc unassigned. At present the assignment throws, the wasOff check is skipped, roomA stays active and wasOff remains true. Afterwards the same exception passes through the finally block, wasOff becomes false, roomA goes inactive, and the caller still receives the exception. With rppc assigned, both versions finish with wasOff false and roomA inactive. If wasOff is false, neither version touches the room.

One small difference follows: the check now also runs when there is no saved game and the restoring is skipped. It only matters if wasOff is already true on entry, and then switching the room off is the sensible result. Values restored before the failure stay applied; I am not attempting a rollback. A test should start with an inactive room, make one step throw, and check that the exception escapes, the room is inactive and wasOff is false. A second should cover a room that was active from the start and must remain so.

@@ -229,6 +229,25 @@
 
     public void Load()
     {
+        // The room goes off again even when a restore step throws. The exception still reaches the
+        // caller.
+        try
+        {
+            LoadSavedState();
+        }
+        finally
+        {
+            // wasOff is cleared before deactivating, so the flag ends false either way.
+            if (wasOff)
+            {
+                wasOff = false;
+                roomA.SetActive(false);
+            }
+        }
+    }
+
+    private void LoadSavedState()
+    {
         // A missing INITIATE_HAS_SAVED_GAME key reads as 0, so without a save the whole method is
         // skipped.
         if (PlayerPrefs.GetInt("INITIATE_HAS_SAVED_GAME") == 1)
@@ -320,14 +339,6 @@
             {
                 rppc.GetComponent<RotatePicturePuzzleController>().PuzzleSolved = true;
             }
-
-            // wasOff is cleared before deactivating, so the flag ends false just as it does after
-            // Save.
-            if (wasOff)
-            {
-                wasOff = false;
-                roomA.SetActive(false);
-            }
         }
     }
 }
